Looking at an ally throws away whatever the player was locked onto: when the look ends, nothing is locked. A lock requested during the look takes the camera off the ally while the look still counts as on.

An ally look should be an interlude. The ally keeps the camera until a forced unlock, even if an enemy dies meanwhile. That unlock should then bring back the earlier lock, or the latest one requested during the look, if its target is still alive. A non-forced unlock, a stance change or the target's death during the look should cancel that return. A new component must still start with nothing locked.

There is one slot for the lock: `_lockTarget` and `_lockType`, with a flag for the image. An ally look uses that same slot. `LookAtAlly` simply calls `Lock(ally, noLockImage:true)`, so the enemy that was there is overwritten and nothing remembers it. When a forced `Unlock` ends the look, it resets the look, then nulls `_lockTarget` and sets `_lockType` to `Type.Null`. The player was aiming at somebody before the look and is aiming at nobody after it.

The second half of the problem runs the other way. `Lock` rejects a missing target and then assigns `_lockTarget` and `_lockType` at once, without asking whether an ally look is on. Close combat locks an enemy's head through this method, and the stance handler probably does the same kind of thing when the player stands up. If that happens during a look, the camera leaves the ally, yet `IsLookAtAlly` is still true, auto-tracking is still paused and the UI is still hidden.

It gets worse on release. A non-forced `Unlock` does nothing while `IsLookAtAlly` is true, so the code that took the lock cannot give it back. The enemy holds a camera mode meant for an ally until somebody forces an unlock. One of those forced unlocks is in `OnEnemyDead`: if the intruding enemy dies, the whole look ends as a side effect.

Both halves have one cause: two different things share one slot. The look is a temporary owner of the camera, while the combat lock is something the player holds regardless. I give the combat lock its own place to sit while the look is on, in `_waitingTarget`, `_waitingType` and `_waitingShowLockImage`. The active fields keep meaning what the camera points at now, so code that reads `IsLocking` and `LockPosition` needs no change.

The smaller alternative is to refuse `Lock` during a look and return false. That protects the ally but loses the request, and the documented return value would start telling callers that a perfectly good target failed. Another option is a full stack of locks. Nothing here nests that deep: `LookAtAlly` returns at once if a look is already on, so there is never more than one lock behind it. One waiting lock is enough, and a later request replaces an earlier one just as it does in the active slot.

So `Lock` stores the request and returns true when a look is on. True now means taken on, either immediately or for the end of the look, and the doc comment has to say so. The consequence is that a caller who receives true during a look has not moved the camera yet. I think that is the right reading, because the request is honoured as soon as the camera is free.

Take an enemy A locked with `Type.Body` and its image showing, followed by an ally look and `Unlock(true)`. Under the present lines the result is `_lockTarget` null, `_lockType` `Type.Null` and a "LockTarget" broadcast of false. Under the new lines A is stored when the look begins, and the forced unlock turns the look off, unpauses tracking, shows the UI and then locks A again with `Type.Body` and the image on. No false broadcast goes out in that case, because the camera moves from one target to another without a gap.

Now take a look with nothing locked beforehand, during which `Lock(B, Type.Head, false)` arrives. Today `_lockTarget` becomes B and `_lockType` becomes `Type.Head` while `IsLookAtAlly` stays true, and a following `Unlock(false)` is ignored. With the change the active target is still the ally with `Type.Body`, and B waits. If `Unlock(false)` follows, B is forgotten and the look carries on; a later `Unlock(true)` then leaves nothing locked, as it does now.

That second example settles what a non-forced `Unlock` should mean during a look. It cannot end the look, which is today's rule and worth keeping. But ignoring it entirely would now be wrong: close combat would release its head lock and see it return once the look is over. Dropping the waiting lock is the natural reading of the call. The camera also calls `Unlock()` without force, probably only under its mouse-movement check that excludes ally looks; that nesting is worth checking, since a call on every frame would quietly empty the waiting slot.

The stance rules need care, because they test `_lockType`, and during a look that is the ally's `Type.Body`. Leaving the standing state would then drop a waiting head lock by the body rule, and the head rule would never fire. I route both tests through `HeldLockType`, which gives the waiting type during a look and the active type otherwise. A body lock therefore does not return after the player has left the standing state, and a head lock goes when a change that does not start from crouch occurs. Outside a look both conditions evaluate exactly as before.

Enemy death needs a branch too. With requests kept out of the active slot, the active target during a look is the ally, so a dying enemy can only matter as the waiting lock. In that case I clear the slot and return without touching the look. The same event outside a look still reaches `Unlock(true)`. This does remove the accidental route by which an intruding enemy's death ended a look, and that is intended: only a forced unlock should do it.

The event alone is not enough protection, since a target can also be destroyed without dying. `ResumeWaitingLock` therefore checks that the target exists and is alive before handing over the camera, and otherwise returns false so that `Unlock` continues into the ordinary release. It copies the slot and empties it before calling `Lock`, so nothing old is left behind for a later look. `IsLookAtAlly` is already false at that point, which is what lets `Lock` take the active path instead of storing the request again.

`Start` is the one forced unlock that really must clear everything, because the fields are static and outlive the instance. If a look were left on from an earlier instance, the unlock there could restore a lock from that time. Emptying the waiting slot first avoids this and leaves the rest of the call alone. `LookAtAlly` also has to reject a missing ally before it stores anything, so that such a call still leaves the state untouched.

Tests should pin the round trip of target, type and image for a lock that precedes the look, and the same for one requested during it, with `IsLookAtAlly` true and the ally's position in `LockPosition` until the forced unlock. They should also cover the cancellations: a non-forced unlock, the waiting enemy's death, and leaving the standing state with a body lock waiting. A last one should begin a look over a live lock, run `Start` on a new component and expect `IsLocking` to be false.

@@ -4,7 +4,9 @@
  * point (body or head) and whether the lock image shows, then broadcasts "LockTarget". The
  * component instance wires player-state and enemy-death events to release or switch the lock.
  * Looking at an ally is a special lock: while it is on, auto-tracking is paused, the gaming UI is
- * hidden and only a forced Unlock releases it.
+ * hidden and only a forced Unlock releases it. The lock held before the look, or the last one
+ * requested during it, waits in its own fields and takes the camera back when the look ends, unless
+ * it was released or its target died in the meantime.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	private static bool _showLockImage = false;
 	
 	private static bool _isLookAtAlly = false;
+
+	// The lock that takes effect once the look at an ally ends; only meaningful during a look.
+	private static AgentAI _waitingTarget = null;
+	private static Type _waitingType = Type.Null;
+	private static bool _waitingShowLockImage = false;
 
     public static Type LockType
     {
@@ -84,7 +91,9 @@
 	void Start () 
     {
 		// The fields are static and outlive earlier instances, so a forced unlock here starts each
-		// instance from a cleared state.
+		// instance from a cleared state. The waiting lock goes first, or the unlock could bring it
+		// back.
+		ClearWaitingLock();
 		Unlock (true);
 	}
 
@@ -97,11 +106,19 @@
 	/// <summary>
 	/// 鎖定目標
 	/// </summary>
-	/// <returns><c>true</c>, if the target if lock successfully.</returns>
+	/// <returns><c>true</c>, if the target is locked, or is kept to be locked when the current look
+	/// at an ally ends.</returns>
 	/// <param name="target"></param>
 	public static bool Lock(AgentAI target, Type type = Type.Body, bool noLockImage = false)
     {
         if (!target) return false;
+
+		// The ally keeps the camera during a look, so the request waits for its end.
+		if (IsLookAtAlly)
+		{
+			SetWaitingLock(target, type, !noLockImage);
+			return true;
+		}
 
         _lockTarget = target;
         _lockType = type;
@@ -114,34 +131,78 @@
     /// <summary>
     /// 解除鎖定目標 -- 是否強制?
     /// </summary>
-	/// <param name="force">force or not.</param>
+	/// <param name="force">force or not. Only a forced call ends a look at an ally, and it then
+	/// brings back the waiting lock if there is one.</param>
 	public static void Unlock(bool force = false)
     {
-		// While an ally is being looked at, a non-forced call does nothing; a forced call also
-		// undoes LookAtAlly's pause and hidden UI.
-		if (force || !IsLookAtAlly)
-		{
-			if (IsLookAtAlly)
+		if (IsLookAtAlly)
+		{
+			// A non-forced call leaves the look alone, but the lock waiting behind it counts as
+			// released and must not come back.
+			if (!force)
 			{
-				IsLookAtAlly = false;
-				AutoTrackingEnemy.Instance.Pause(false);
-				SetGamingUi(true);
+				ClearWaitingLock();
+				return;
 			}
 
-	        if (_lockTarget)
-	        {
-	            _lockTarget = null;
-	            _lockType = Type.Null;
-	            Messenger.Broadcast("LockTarget", false);
-	        }
-		}
-    }
+			// Undo LookAtAlly's pause and hidden UI.
+			IsLookAtAlly = false;
+			AutoTrackingEnemy.Instance.Pause(false);
+			SetGamingUi(true);
+
+			if (ResumeWaitingLock()) { return; }
+		}
+
+		if (_lockTarget)
+		{
+			_lockTarget = null;
+			_lockType = Type.Null;
+			Messenger.Broadcast("LockTarget", false);
+		}
+    }
+
+	// The aim type of the player's own lock: the waiting one during a look at an ally, the active
+	// one otherwise.
+	private static Type HeldLockType
+	{
+		get { return IsLookAtAlly ? _waitingType : _lockType; }
+	}
+
+	private static void SetWaitingLock(AgentAI target, Type type, bool showLockImage)
+	{
+		_waitingTarget = target;
+		_waitingType = type;
+		_waitingShowLockImage = showLockImage;
+	}
+
+	private static void ClearWaitingLock()
+	{
+		SetWaitingLock(null, Type.Null, false);
+	}
+
+	// Gives the camera to the waiting lock. Returns false when none waits or its target is gone or
+	// dead. Must run after IsLookAtAlly is off, or Lock would only store the request again.
+	private static bool ResumeWaitingLock()
+	{
+		AgentAI target = _waitingTarget;
+		Type type = _waitingType;
+		bool showLockImage = _waitingShowLockImage;
+		ClearWaitingLock();
+
+		if (!target || !target.IsAlive) { return false; }
+
+		return Lock(target, type, !showLockImage);
+	}
 	
 	public static void LookAtAlly(AgentAlly ally)
 	{
-		if (IsLookAtAlly) { return; }
-		// Locks on the body with no lock image; a missing ally leaves the state untouched.
-		if (!Lock(ally, noLockImage:true)) { return; }
+		// A missing ally leaves the state untouched.
+		if (IsLookAtAlly || !ally) { return; }
+
+		// Whatever is locked now waits until the look ends.
+		SetWaitingLock(_lockTarget, _lockType, _showLockImage);
+		// Locks on the body with no lock image.
+		Lock(ally, noLockImage:true);
 
 		AutoTrackingEnemy.Instance.Pause(true);
 		IsLookAtAlly = true;
@@ -150,10 +211,10 @@
 
 	private void OnPlayerStateChanged(PlayerState previous)
 	{
-        // Leaving the standing state drops a body lock, but the call is ignored during an ally
-        // look.
+        // During an ally look all rules here act on the waiting lock and leave the look alone.
+        // Leaving the standing state drops a body lock.
         if (PlayerController.PlayerState != PlayerState.StandUp &&
-			_lockType == Type.Body)
+			HeldLockType == Type.Body)
 		{
             Unlock(false);
 		}
@@ -170,7 +231,7 @@
         else
         {
             // Any change that is not from crouch drops a head lock.
-            if (_lockType == Type.Head)
+            if (HeldLockType == Type.Head)
             {
                 Unlock(false);
             }
@@ -179,6 +240,18 @@
 
     private void OnEnemyDead(AgentEnemy enemy)
     {
+        // During an ally look the active target is the ally, so a dead enemy only matters as the
+        // waiting lock and never ends the look.
+        if (IsLookAtAlly)
+        {
+            if (enemy == _waitingTarget)
+            {
+                ClearWaitingLock();
+            }
+
+            return;
+        }
+
         if (enemy == _lockTarget)
         {
             Unlock(true);
